The constructor of frmEdicionEstadoDocumentoVentas does everything in one run: it creates the controls, sets them up, lays out the window and loads the audit rows. Each control also has its position and size set in one place and is added to the form in another, with the same three statements repeated for the grid, the text box and the button. Please separate building the window from loading the states, and remove that repetition, so that either part can be read and changed alone. The dialog must look and behave exactly as it does now, and its constructor must keep its parameters.

The constructor of frmEdicionEstadoDocumentoVentas does two unrelated jobs in one body. First it creates grdEstados, txtMotivo and btnAceptar, sets their properties and sizes the window. Then, after ResumeLayout(false), it enters a try block that assigns the result of ConsultarPorComprobante(documentoId, comprobanteId) to grdEstados.DataSource. The only thing that marks the boundary is a comment saying that loading runs after the layout. That order matters, because a failed query must still leave a usable dialog, yet a reader has to go through all the property assignments to find it.

The layout half also repeats itself. Each of the three controls gets a new System.Drawing.Point for Location, a new System.Drawing.Size for Size, and later its own Controls.Add call. These are nine statements that do the same thing three times, and the numbers for one control are separated from the line that puts it on the form. Anyone who moves the button or adds another control has to keep both places in step.

I split the body into ArmarVentana(motivo) and CargarEstados(documentoId, comprobanteId), and the constructor only calls them in that order. Each method takes just the arguments it needs: the layout never sees the ids, and the query never sees the reason. The comment about the order moves to the constructor, because that is now where the order is decided. The comment at the top of the file describes what the constructor does, so I adjust it to name the two methods.

For the repetition I add a small private method, AgregarControl, which takes a Control, its x and y, and its width and height. It calls SetBounds and then Controls.Add. I considered importing System.Drawing to shorten the Point and Size expressions, but that would only make the nine statements narrower. Passing four integers removes the structures from these calls altogether. A table of controls and rectangles with a loop would be too much machinery for three controls, and the properties that differ between them would still need their own lines.

The button shows that the geometry is unchanged. Today btnAceptar receives Location (392, 168) and Size (80, 25) and is added last. With AgregarControl(btnAceptar, 392, 168, 80, 25) it gets the same left, top, width and height through one SetBounds call, and it is still added last. The grid likewise keeps position (12, 12) and size 460 by 150, and the text box keeps position (12, 170) and size 374 by 21.

The order of the calls needs care. Windows Forms gives a control without an explicit TabIndex the next index when it is added, and none of these lines sets one. The three AgregarControl calls therefore stay in the order grid, text box, button, and a comment on the method says why. They stand where the Controls.Add calls stand now, so each control still has its other properties before it joins the form. Everything also stays between SuspendLayout and ResumeLayout(false), as before. The bounds are now set after properties such as ReadOnly and Text instead of before them, which should make no difference for these controls, although the project's own control classes deserve a quick check for any override that reacts to resizing.

Nothing changes for callers. frmAnulacionVenta creates the dialog with DocumentoId, ComprobanteId and txtMotivo.Text, and the public constructor keeps its three parameters in the same order. The text passed as motivo still goes straight into txtMotivo.Text, so a caller that passes "Error de carga" still opens the dialog with "Error de carga" in the box. The new methods are all private. The one remaining risk is a member of the same name in the base class Modal, which would at most produce a hiding warning and is easy to check when building.

A test should pin down the bounds of the three controls, their order when moving with the tab key, and the initial text of the reason box. It should also cover a query that throws: the constructor must still finish, with the reason box filled and the grid empty. That last case matters most, because it depends on ArmarVentana running to the end before CargarEstados begins.

@@ -1,8 +1,8 @@
 /*
  * Shows the state history of one sales document and collects the reason for its next state. The
- * constructor lays out the grid, text box and button itself, then loads the audit rows for the
- * document and voucher ids. The reason starts as the text the caller passes, and Aceptar returns
- * whatever the box holds in ValReturn with OkReturn set.
+ * constructor lays out the grid, text box and button in ArmarVentana, then loads the audit rows for
+ * the document and voucher ids in CargarEstados. The reason starts as the text the caller passes,
+ * and Aceptar returns whatever the box holds in ValReturn with OkReturn set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,36 +22,50 @@
 
         public frmEdicionEstadoDocumentoVentas(int documentoId, int comprobanteId, string motivo)
         {
+            ArmarVentana(motivo);
+            // Loading runs after the layout, so a failed query only shows the message and the
+            // dialog still opens with an empty grid, letting the reason be entered.
+            CargarEstados(documentoId, comprobanteId);
+        }
+
+        // Creates the controls and lays out the window, without querying anything.
+        private void ArmarVentana(string motivo)
+        {
             grdEstados = new Ixmezo.Winforms.Controles.DataGridView();
             txtMotivo = new Ixmezo.Winforms.Controles.TextBox();
             btnAceptar = new Ixmezo.Winforms.Controles.Button();
             ((System.ComponentModel.ISupportInitialize)(grdEstados)).BeginInit();
             SuspendLayout();
-            grdEstados.Location = new System.Drawing.Point(12, 12);
-            grdEstados.Size = new System.Drawing.Size(460, 150);
             grdEstados.ReadOnly = true;
             grdEstados.AllowUserToAddRows = false;
             grdEstados.AutoGenerateColumns = true;
             grdEstados.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            txtMotivo.Location = new System.Drawing.Point(12, 170);
-            txtMotivo.Size = new System.Drawing.Size(374, 21);
             // Pre-fills the reason so the user can accept the caller's wording unchanged.
             txtMotivo.Text = motivo;
-            btnAceptar.Location = new System.Drawing.Point(392, 168);
-            btnAceptar.Size = new System.Drawing.Size(80, 25);
             btnAceptar.Text = "Aceptar";
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            Controls.Add(grdEstados);
-            Controls.Add(txtMotivo);
-            Controls.Add(btnAceptar);
+            AgregarControl(grdEstados, 12, 12, 460, 150);
+            AgregarControl(txtMotivo, 12, 170, 374, 21);
+            AgregarControl(btnAceptar, 392, 168, 80, 25);
             ClientSize = new System.Drawing.Size(484, 204);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Estados del documento";
             ((System.ComponentModel.ISupportInitialize)(grdEstados)).EndInit();
             ResumeLayout(false);
-            // Loading runs after the layout, so a failed query only shows the message and the
-            // dialog still opens with an empty grid, letting the reason be entered.
+        }
+
+        // Places a control and adds it to the form. No TabIndex is set, so the order of the calls
+        // is also the tab order.
+        private void AgregarControl(Control control, int x, int y, int ancho, int alto)
+        {
+            control.SetBounds(x, y, ancho, alto);
+            Controls.Add(control);
+        }
+
+        // Fills the grid with the audit rows of the document.
+        private void CargarEstados(int documentoId, int comprobanteId)
+        {
             try
             {
                 grdEstados.DataSource = Negocio.Sistema.AuditoriaDocumentos.Get().ConsultarPorComprobante(documentoId, comprobanteId);
